A character can have a fixed ride and a ride can have a fixed character, and selecting one brings in the other. Nothing undoes this. Moving on to a character without a fixed ride leaves the previous character's own ride selected, and choosing an ordinary ride leaves a character who belongs on another one, so the player ends up with pairs the data sheet does not intend. When one half of a fixed pair is left this way, the other half should return to the player's last ordinary choice from the current session. If there is none, leave it as is. Saved data must not change.

SelectSkin treats pairing as something that only ever gets switched on. When the new identifier is a character with a non-empty fixedRide, the ride model is told to select that ride. When it is a ride with a non-empty fixedCharacter, the character model is told to select that character. When the new identifier has no fixed partner, neither condition holds and the other model is not touched at all, even if what it holds was only put there by the pair the player is now leaving.

Take a sheet where character "wizard" has fixedRide "broom", ride "broom" has fixedCharacter "wizard", and character "boy" and ride "board" are tied to nothing. The player starts on "boy" with "board" and picks "wizard", which gives "wizard" on "broom". Then the player picks "boy" again. Under the present lines fixedRide is empty, so nothing further happens and the result is "boy" on "broom". Going the other way, picking "board" while on "wizard" gives "wizard" on "board". The sheet calls both partners fixed, so I read both results as unintended.

To put the other half back I need to know what it was before the pair took over, and the model keeps only the current selection. So each model gets a private lastUnpairedIdentifier. It is filled just before mainSelectedSkin is replaced, from the selection being left, and only if that selection is found in the data sheet and has no fixed partner. Recording on the way out, not on the way in, matters for a selection that arrives with loaded data: it may never have passed through SelectSkin in this session, yet it is exactly the one the player would want back.

With that in place the example changes. Picking "wizard" makes the character model remember "boy", and the nested selection of "broom" makes the ride model remember "board". Picking "boy" then reaches the branch for a character without a fixed ride. The ride model holds "broom", which is fixed to "wizard", and the character now selected is "boy", so the ride model selects "board" again. From "wizard" on "broom", picking "board" restores "boy" by the same route.

The test for letting go looks at the partner's own tie, not at whether the selection being left had one. The sheet can tie the two in one direction only. If "broom" names "wizard" but "wizard" has no fixedRide, the character being left looks ordinary although the ride still belongs to it. Asking what the other model's current selection is fixed to covers this. It also leaves a ride alone when it names no character, since anybody may probably use such a ride.

I considered falling back to a default skin instead of a remembered one. A new PlayerSkinSelection may carry some default identifier, but these lines do not say what it would be or whether it suits a ride as well as a character, and it would discard the player's own choice. Saving the remembered identifier would make it outlast a restart, but the class is serializable and belongs to the player's data, so that would alter what is stored. The field is therefore private and marked NonSerialized. The price is that a session which loads straight into "wizard" on "broom" has nothing to restore, and picking "boy" still gives "boy" on "broom", as it does now.

The ordinary path has never needed PlayerData, and now it does. A model may be filled in before the current player's data exists, or may belong to another PlayerData, such as one side of a merge. Letting go therefore does nothing when PlayerData is null or when this model is neither of the current player's two. Without that check, setting an ordinary character on a detached model could change the active player's ride. The existing calls for fixed partners keep their behaviour.

The restoring call goes through SelectSkin again, so I checked that it settles. The remembered identifier had no fixed partner when it was stored, so the nested call lands in an ordinary branch and looks back at the first model. That one already holds the new selection, which is ordinary too, so its fixed partner is empty and nothing more is selected. An identifier found neither as a character nor as a ride is never remembered and triggers no release, so a stale name is not brought back.

Merge builds a fresh model and copies only primary's selection object. PlayerData merges both of its models this way, so a merge in mid-session would silently lose the remembered choice. Copying primary's value along with its selection keeps the two consistent, and secondary stays ignored. PlayerData also renames identifiers directly on mainSelectedSkin. That probably happens around loading, when nothing is remembered yet, but it is worth checking, because a remembered name would not be renamed with it.

Callers will notice one thing: selecting an ordinary skin can now change the other model as well. Any screen that shows character and ride together probably rereads both after a selection, since fixed pairs already change both, but that should be confirmed.

Tests should pin the walk from "boy" on "board" to "wizard" and back, the same walk started from the ride side, and a tie that exists in one direction only. They should also cover a session that begins on a fixed pair, where the partner stays put, a detached model that leaves the current player's selections alone, and a merge between entering and leaving the pair.

@@ -10,6 +10,11 @@
 public class PlayerSkinSelectionModel
 {
     public PlayerSkinSelection mainSelectedSkin = new PlayerSkinSelection();
+
+    // The last selection left here that has no fixed partner. It comes back when the other model
+    // leaves a fixed pair. Not saved, so every session starts without one.
+    [NonSerialized]
+    private string lastUnpairedIdentifier;
 
     public PlayerSkinSelectionModel()
     {
@@ -53,6 +58,7 @@
         }
 
         DataCharacter character = DataSheet.Characters.GetCharacterByIdentifier(identifier);
+        RememberUnpairedSelection();
         // Assigns a new selection object, so an object shared earlier, for example through Merge,
         // is left unchanged.
         mainSelectedSkin = new PlayerSkinSelection() { identifier = identifier };
@@ -66,6 +72,10 @@
             {
                 PlayerData.RideSkinSelections.SelectSkin(character.fixedRide);
             }
+            else
+            {
+                ReleaseFixedPartner();
+            }
         }
         else
         {
@@ -73,6 +83,10 @@
             if (ride != null && string.IsNullOrEmpty(ride.fixedCharacter) == false)
             {
                 PlayerData.CharacterSkinSelections.SelectSkin(ride.fixedCharacter);
+            }
+            else if (ride != null)
+            {
+                ReleaseFixedPartner();
             }
         }
     }
@@ -87,13 +101,75 @@
         return GetSelectedIdentifier().Equals(identifier);
     }
 
+    private void RememberUnpairedSelection()
+    {
+        string current = mainSelectedSkin == null ? string.Empty : (string)mainSelectedSkin.identifier;
+        string fixedPartner;
+        if (string.IsNullOrEmpty(current) == false && TryGetFixedPartner(current, out fixedPartner)
+            && string.IsNullOrEmpty(fixedPartner))
+        {
+            lastUnpairedIdentifier = current;
+        }
+    }
+
     /// <summary>
-    /// Secondary is ignored, and the result shares primary's selection object.
+    /// Puts the player's other model back on its last unpaired selection when it still holds a
+    /// skin that is fixed to something other than the selection here.
+    /// </summary>
+    private void ReleaseFixedPartner()
+    {
+        // A model outside the current player's data must not change the player's selections.
+        if (PlayerData == null
+            || (this != PlayerData.CharacterSkinSelections && this != PlayerData.RideSkinSelections))
+        {
+            return;
+        }
+
+        PlayerSkinSelectionModel other = this == PlayerData.CharacterSkinSelections
+            ? PlayerData.RideSkinSelections
+            : PlayerData.CharacterSkinSelections;
+        string fixedPartner;
+        if (string.IsNullOrEmpty(other.lastUnpairedIdentifier) == false
+            && TryGetFixedPartner(other.GetSelectedIdentifier(), out fixedPartner)
+            && string.IsNullOrEmpty(fixedPartner) == false
+            && HasSelectedIdentifier(fixedPartner) == false)
+        {
+            other.SelectSkin(other.lastUnpairedIdentifier);
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the identifier names neither a character nor a ride.
+    /// </summary>
+    private bool TryGetFixedPartner(string identifier, out string fixedPartner)
+    {
+        DataCharacter character = DataSheet.Characters.GetCharacterByIdentifier(identifier);
+        if (character != null)
+        {
+            fixedPartner = character.fixedRide;
+            return true;
+        }
+
+        DataRide ride = DataSheet.Rides.GetRideByIdentifier(identifier);
+        if (ride != null)
+        {
+            fixedPartner = ride.fixedCharacter;
+            return true;
+        }
+
+        fixedPartner = string.Empty;
+        return false;
+    }
+
+    /// <summary>
+    /// Secondary is ignored. The result shares primary's selection object and keeps the unpaired
+    /// selection that primary remembers.
     /// </summary>
     public static PlayerSkinSelectionModel Merge(PlayerSkinSelectionModel primary, PlayerSkinSelectionModel secondary)
     {
         PlayerSkinSelectionModel result = new PlayerSkinSelectionModel();
         result.mainSelectedSkin = primary.mainSelectedSkin;
+        result.lastUnpairedIdentifier = primary.lastUnpairedIdentifier;
         return result;
     }
 }
